The cash shop list sorts products from cheapest to most expensive, but when several products share a price their relative order is left to chance. The list is rebuilt whenever shop data changes, so a change to one product can make unrelated products of equal price trade places on a screen where people spend money. Products with the same price should always appear in the order the shop supplies them, on first display and after every refresh. Ordering by price from low to high must stay as it is, and every product must still be listed.

The list is built in initData. It asks PRShop for the CASH group, copies the products into a List, sorts that list by Price and turns it back into arrCashShop, which the table then draws from. The comparison returns 0 when two prices are equal, -1 when the first is lower and 1 otherwise. That is a correct price comparison, and the ascending order it yields is right. The trouble lies only in what happens when it answers 0.

List.Sort makes no promise about elements that compare as equal, and the comment above the call says as much: products with equal prices may appear in either order. So the shop's own order, which is the only other order available at this point, is lost during the sort. Nothing afterwards restores it, because arrCashShop has already been overwritten with the sorted result and the positions the products came from are gone.

I should be careful not to overstate this. The sort is not random, and the same input in the same order most likely gives the same output each time. The visible problem comes when the input changes. The header comment says the list is rebuilt whenever shop data changes, and if a product is added, removed or repriced, the sort partitions the data differently. Two products that were not touched, and that cost the same, can then come out swapped. On a purchase screen that matters, since each cell hands its own product to buyCash, and someone returning to a remembered row may tap a different product at the same price.

Take four products priced 300, 100, 300 and 100, at shop positions 0 to 3. Under the present comparison, the two at 100 come first and the two at 300 follow, but positions 1 and 3 may appear as 1, 3 or as 3, 1, and likewise 0 and 2. Four different lists all satisfy the code. With the shop's position deciding ties, there is exactly one answer: 1, 3, 0, 2. For prices 300, 100 and 200, where nothing ties, the result is 100, 200, 300 both before and after.

The fix is to give the comparison something to decide ties with. Position in the shop's array is the natural choice: it needs no extra property on PRProduct, and it respects whatever arrangement the shop has. A PRProduct does not carry its position as far as this code knows, so I sort positions instead of products. The list holds 0 up to the length minus one, the comparison looks the prices up through those positions, and a final pass reads the products out in the resulting order.

The comparison itself moves into a small private method that takes the array and two positions. It answers by price first, and only when neither price is lower does it compare the positions. Two different positions never compare as equal, so the order is total and it no longer matters whether the underlying sort is stable. I keep List.Sort for that reason; its weakness simply stops having any effect.

There are other ways. LINQ's OrderBy is documented as stable and would be shorter, but it brings a new import and leaves the tie rule implicit, so a later switch back to a plain sort would silently lose it. Inserting each product by hand after the last one that is not dearer would also work, though it means a hand-written sort where a library one already does the job. Breaking ties on a name or identifier would rest on members I would have to check, and would impose an order the shop did not choose.

One detail needs care: the sorted positions refer to the array as fetched, so that array must stay intact until the products have been read out. I therefore hold the shop's result in a local and assign arrCashShop only once the sorted array is complete. The field then never holds the unsorted products, even briefly. It also means the array PRShop returns is only read, never reordered, which is safer in case it hands out one it keeps for itself.

The edge cases are mild. An empty group gives an empty list of positions and an empty arrCashShop, so the cell count is 0 as it would be today. A single product is simply copied across. If every price is the same, the result is the shop's order unchanged. The guarantee does depend on GetProducts returning products in a consistent order between calls; that is probably so, but it still has to be checked, since this class can only preserve the order it receives.

A test should pin down the tie rule and the unchanged price order together. The 300, 100, 300, 100 case should come out as positions 1, 3, 0, 2, and removing an unrelated product before a refresh should leave the remaining equal-priced ones in the same relative order. A longer list with many equal prices is worth including too, because a very short one may happen to pass under an unstable sort. The comments on the sort, on the class and in GetCell should state the rule as well, since the present one would become false.

@@ -2,6 +2,8 @@
  * Lists the CASH product group as a table sorted by price from low to high and buys a chosen
  * product through PRShop. Start registers initData as the shop's refresh callback and then calls
  * it once, so the list is rebuilt whenever shop data changes. OnDestroy removes that registration.
+ * Products with equal prices are listed in the order PRShop returns them, so a rebuild does not
+ * make them trade places.
  * The table pulls its rows through the dTableViewDelegate methods.
  */
 using UnityEngine;
@@ -29,31 +31,46 @@
 	void initData() {
 
 		// 情報の取得
-		arrCashShop = PRShop.Instance.GetProducts(PR.ProductGroup.CASH);
+		PRProduct[] arrShop = PRShop.Instance.GetProducts(PR.ProductGroup.CASH);
 
 		// ここまでの対象商品リストをソートする
-		List<PRProduct> arrTemp = new List<PRProduct>();
-		foreach(PRProduct product in arrCashShop) {
-			arrTemp.Add(product);
+		// Positions in arrShop are sorted instead of the products themselves, so the comparison
+		// still knows the shop's order when two prices are equal.
+		List<int> arrTemp = new List<int>();
+		for(int i = 0; i < arrShop.Length; i++) {
+			arrTemp.Add(i);
 		}
 		// Sorts by ascending price, so prices 300, 100 and 200 come out as 100, 200 and 300.
-		// List.Sort is not stable, so products with equal prices may appear in either order.
-		arrTemp.Sort(delegate(PRProduct x, PRProduct y) {
-			if(x.Price == y.Price) {
-				return 0;
-			}
-			else if(x.Price < y.Price) {
-				return -1;
-			}
-			else {
-				return 1;
-			}
+		// List.Sort is not stable, so compareProducts settles equal prices by position.
+		arrTemp.Sort(delegate(int x, int y) {
+			return compareProducts(arrShop, x, y);
 		});
-		arrCashShop = arrTemp.ToArray();
+
+		// 並べ替えた位置の順に商品を取り出す
+		PRProduct[] arrSorted = new PRProduct[arrTemp.Count];
+		for(int i = 0; i < arrSorted.Length; i++) {
+			arrSorted[i] = arrShop[arrTemp[i]];
+		}
+		arrCashShop = arrSorted;
 
 		// 一覧作成
 		_table.Delegate = this;
 		_table.invalidate();
+	}
+
+	// 価格の昇順で比較し、同じ価格の場合は元の並び順で比較する
+	// x and y are positions in products. Two different positions never compare as equal, so the
+	// sorted order is always fully determined.
+	int compareProducts(PRProduct[] products, int x, int y) {
+		if(products[x].Price < products[y].Price) {
+			return -1;
+		}
+		else if(products[x].Price > products[y].Price) {
+			return 1;
+		}
+		else {
+			return x.CompareTo(y);
+		}
 	}
 
 	void OnDestroy() {
@@ -69,7 +86,7 @@
 	}
 	public GameObject GetCell(int index) {
 		// Each call instantiates a new copy of the _cell template. The index follows the sorted
-		// order of arrCashShop.
+		// order of arrCashShop, where equal prices keep the shop's order.
 		GameObject cell = Instantiate(_cell) as GameObject;
 		PRCashCell cellRoot = cell.GetComponent<PRCashCell>();
 		cellRoot.SetCell(index,arrCashShop[index]);
